The snake passes straight through its own body; only food and walls are handled, so the classic rule that biting yourself ends the round is missing. The turn handling also has a hole. Two quick arrow presses between physics steps, such as Up then Left while moving right, reverse the snake onto itself, and the first turn is lost. Biting yourself should end the round the same way a wall hit does. Quick presses should be kept in order and applied one per step, never as a 180° turn, so that dying always comes from a real move.

Right now `Update` writes straight into `_SnakeDir` whenever an arrow key goes down. It only accepts a vertical key while `_SnakeDir.x` is non-zero and a horizontal key while `_SnakeDir.y` is non-zero. `FixedUpdate` reads `_SnakeDir` once per physics step: it drags each segment onto the one ahead of it and then moves the head one cell. The two loops do not run at the same rate, and that causes the reversal. Several rendered frames can pass between two physics steps, and each frame can change `_SnakeDir` again. The perpendicular check only compares against the latest value, not against the direction the snake last moved in.

Take the snake moving right with its head at (x, y). In one frame the player presses Up and `_SnakeDir` becomes up. Before the next physics step they press Left. The check sees `_SnakeDir.y != 0` and accepts it. `FixedUpdate` then moves segment 1 to (x, y) and the head to (x − 1, y), which is exactly where segment 2 was just moved. So the head reverses into its own body and the Up press never becomes a move. The doc comment on `_SnakeDir` says this cannot happen, and that is false.

The second gap is that nothing reacts when the head lands on a body cell. `OnTriggerEnter2D` knows only the "Food" and "Wall" tags. The reversal above is harmless only because biting is not a rule yet, so the two problems belong together. Once self-collision ends the round, the input hole becomes a way to die without ever making a bad move.

For input, I want a small list of pending turns instead of writing into `_SnakeDir` directly. `Update` offers each pressed arrow to a `QueueTurn` helper. The helper accepts the new direction only if it is perpendicular to the last pending turn, or to `_SnakeDir` when nothing is pending. `FixedUpdate` takes at most one pending turn per step. With this, Up then Left while moving right is kept as two legal turns that play out over two steps: the head goes to (x, y + 1) and then (x − 1, y + 1). Right then Left is still refused, because Left's dot product with Right is −1. Pressing the current direction again is refused too, since its dot product is 1, which matches today where pressing Right while moving right does nothing. The perpendicular test is `Vector2.Dot(last, dir) != 0f`. The candidates are the exact unit constants, so the product is exactly 0, 1 or −1 and the float comparison is safe.

I considered a simpler fix: keep the direct write but compare against a "last moved direction" stored in `FixedUpdate`. That blocks the reversal but still throws the second press away, so Up then Left while moving right would only turn up, and that feels unresponsive. A queue keeps both presses. I cap it at two with a `MaxQueuedTurns` constant so that mashing keys cannot line up a long string of turns that play out long after the player stopped. I use a `List<Vector2>` rather than a `Queue<Vector2>` because checking the newest entry is just an index into the list, and lists are already how the file stores the body. Removing from the front of a list of at most two items costs nothing.

The new `Update` checks all four arrows with separate `if`s instead of the old if/else pair. That way two keys pressed in the same frame are both offered in a fixed order, and the queue decides which ones are legal. For example, Up and Down in the same frame while moving right queue only Up, because Down is the reverse of the pending Up.

For the bite itself, I check positions in `FixedUpdate` right after the head moves instead of relying on a trigger. The segment prefab's tag is probably not something this script should depend on, and the grid data is already here. `HitsOwnBody` rounds the head and every entry from index 1 onward to a `Vector2Int` cell and reports a match. The head's coordinates are always `Mathf.Round` of something plus a unit step, so they are whole numbers. Segments copy those values, so rounding with `Mathf.RoundToInt` only guards against tiny float drift.

The order of the step matters for the tail. Segments move first and the head moves second, so by the time I check, the tail has already left its old cell. Stepping into the cell the tail just vacated is allowed, as in the classic game. Right after eating it is different. `SnakeGrow` places the new segment on the last segment's position, so for one step two segments share the tail cell and that cell stays occupied. Moving into it then counts as a bite, which is correct, because the body really is there.

A wall hit and a bite should end the round the same way. I move the `ResetState()` plus `ChangeScore.instance.Reset()` pair from the wall branch into one `Die` method. The wall branch and the new self check both call it, so any later change to what losing means happens in one place. The comment about zeroing the score moves with the call, and the comment in `Start` that says `ResetState` runs on every wall hit needs to mention bites as well. If a bite and a wall trigger ever land on the same physics step, the reset probably runs twice. That is harmless, since the second reset starts from a fresh snake and a score that is already zero, though I still want to check what `ChangeScore.Reset` does with a zero score.

Self-collision exposes a problem in `ResetState`. Today new segments keep the prefab's own position until the move loop pulls them in. Suppose that position happens to be (1, 0). After a reset, the first step moves segment 2 to wherever the prefab sits and the head to (1, 0), which would now count as a bite and cause an endless run of resets. So I lay the segments out in a straight line behind the head at −i times `_SnakeDir`. For the default size of 3 that puts them at (−1, 0) and (−2, 0), and after the first step the head is at (1, 0) with the body at (0, 0) and (−1, 0). For that layout to be "behind", the direction has to be known. `ResetState` therefore also sets `_SnakeDir` back to right and clears pending turns. Callers will notice this: today a snake that hits a wall while moving left respawns at the origin still moving left, and now it always restarts moving right, like a fresh game. I move the head's reset to the origin before the segment loop so the code reads in the order the snake is built, and the prefab-position comment has to be rewritten because it is no longer true.

Some things stay as they are. The head is still entry 0 of `_Growing`. The destroy loop still starts at 1. Food still plays `Audio`, grows the tail and adds a point. `SnakeSize` of 1 or less still gives a head alone, because the layout loop does not run. `Audio` is still taken from `GetComponent<AudioSource>()` in `Start`. Other code in the program looks up the "Snake" object's `AudioSource` for volume controls, and nothing here touches that.

A test should pin down several cases. Up then Left pressed between two steps while moving right must take two steps, ending one cell up and one cell left of the start. Right then Left must leave the direction at right. A third queued turn must be dropped. A snake of length five or more that circles into its own body must reset to the origin moving right, with the score zeroed. Right after a reset, the first step must not count as a bite for any `SnakeSize`.

@@ -5,10 +5,20 @@
 {
 
     /// <summary>
-    /// Starts moving right; Update only allows perpendicular turns, so the snake can never reverse
-    /// into its own body.
+    /// Starts moving right and is set back to right on every reset. Turns reach it only through
+    /// _TurnQueue, one per FixedUpdate, so the snake can never reverse into its own body.
     /// </summary>
     private Vector2 _SnakeDir = Vector2.right;
+    /// <summary>
+    /// Turns pressed but not yet applied, oldest first. Each entry is perpendicular to the one
+    /// before it (or to _SnakeDir for the first), so quick double presses are kept in order instead
+    /// of a later key overwriting an earlier one.
+    /// </summary>
+    private List<Vector2> _TurnQueue = new List<Vector2>();
+    /// <summary>
+    /// Upper bound on _TurnQueue so mashing keys cannot line up turns far ahead of the snake.
+    /// </summary>
+    private const int MaxQueuedTurns = 2;
     /// <summary>
     /// Entry 0 is the head's own transform; later entries are body segments in follow order, each
     /// copying the one before it.
@@ -31,7 +41,7 @@
     {
         // Replaces any AudioSource assigned in the inspector with this object's own one.
         Audio = GetComponent<AudioSource>();
-        // Builds the initial body; ResetState runs again on every wall hit.
+        // Builds the initial body; ResetState runs again on every wall hit or bite into the body.
         ResetState();
     }
 
@@ -39,36 +49,53 @@
     //funktion för att styra ormen med pilarna och blocka 180 graders vändningar
     void Update()
     {
-        // Styr höger & vänster
-        if (_SnakeDir.x != 0f)
-        {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                _SnakeDir = Vector2.up;
-            }
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                _SnakeDir = Vector2.down;
-            }
-        }
-
-        //Styr upp och ned
-        else if (_SnakeDir.y != 0f)
-        {
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                _SnakeDir = Vector2.left;
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                _SnakeDir = Vector2.right;
-            }
-        }
+        // Every arrow pressed this frame is offered to the queue in a fixed order; QueueTurn keeps
+        // only perpendicular turns, so 180 degree turns are still blocked.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            QueueTurn(Vector2.up);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            QueueTurn(Vector2.down);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            QueueTurn(Vector2.left);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            QueueTurn(Vector2.right);
+        }
+    }
+
+    //Lägger till en sväng i kön om den är vinkelrät mot den senaste riktningen
+    private void QueueTurn(Vector2 dir)
+    {
+        if (_TurnQueue.Count >= MaxQueuedTurns)
+        {
+            return;
+        }
+        // Compared with the last queued turn, not the current direction, so up then left while
+        // moving right is two valid turns while right then left stays blocked.
+        Vector2 last = _TurnQueue.Count > 0 ? _TurnQueue[_TurnQueue.Count - 1] : _SnakeDir;
+        if (Vector2.Dot(last, dir) != 0f)
+        {
+            return;
+        }
+        _TurnQueue.Add(dir);
     }
 
     //funktion för att hantera ormens rörelse fixedupdate användes isåfall ej timeunscaled
     void FixedUpdate()
     {
+        // At most one queued turn per step, so every turn gets its own cell.
+        if (_TurnQueue.Count > 0)
+        {
+            _SnakeDir = _TurnQueue[0];
+            _TurnQueue.RemoveAt(0);
+        }
+
         //Kollar hos list _growing om vi har mer än ett segment 
         for (int i = _Growing.Count - 1; i > 0; i--)
         {
@@ -81,6 +108,12 @@
             Mathf.Round(this.transform.position.y) + _SnakeDir.y,
             0.0f
         );
+
+        //Kollar om huvudet har krockat med sin egen kropp
+        if (HitsOwnBody())
+        {
+            Die();
+        }
     }
 
     //Reset games
@@ -94,19 +127,25 @@
         }
         // Cleared only after destroying, so no destroyed transforms stay in the list.
         _Growing.Clear();
+        // Drops turns pressed before the reset and faces right again, so the body laid out below
+        // really is behind the head.
+        _TurnQueue.Clear();
+        _SnakeDir = Vector2.right;
 
         //makar sig själv till huvudet
         _Growing.Add(this.transform);
+        //Positions reset
+        this.transform.position = Vector3.zero;
 
         //Lägg till fler automatiskt utifrån SnakeSize
         for (int i = 1; i < this.SnakeSize; i++)
         {
-            // New segments keep the prefab's position until the move loop pulls them behind the
-            // head.
-            _Growing.Add(Instantiate(this.GrowingPrefab));
-        }
-        //Positions reset
-        this.transform.position = Vector3.zero;
+            // Segments are laid out in a straight line behind the head, one cell each, so none of
+            // them lands on the head's first step and counts as a bite.
+            Transform segment = Instantiate(this.GrowingPrefab);
+            segment.position = new Vector3(-i * _SnakeDir.x, -i * _SnakeDir.y, 0.0f);
+            _Growing.Add(segment);
+        }
     }
 
 
@@ -126,9 +165,7 @@
         else if (other.tag == "Wall") 
         {
             //Om ormen kolliderar med väggen anropas reset och poäng
-            ResetState();
-            // Zeroes the score and reloads the stored highscore into its label.
-            ChangeScore.instance.Reset();
+            Die();
         }
     }
 
@@ -142,4 +179,33 @@
         //lägg till i listan
         _Growing.Add(segment);
     }
+
+    //Kollar om huvudet står på samma ruta som någon av kroppsdelarna
+    private bool HitsOwnBody()
+    {
+        Vector2Int head = ToCell(this.transform.position);
+        // Starts at 1 because entry 0 is the head itself.
+        for (int i = 1; i < _Growing.Count; i++)
+        {
+            if (ToCell(_Growing[i].position) == head)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Avrundar en position till rutnätet
+    private static Vector2Int ToCell(Vector3 position)
+    {
+        return new Vector2Int(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
+    }
+
+    //Gemensamt slut på rundan för vägg och egen kropp
+    private void Die()
+    {
+        ResetState();
+        // Zeroes the score and reloads the stored highscore into its label.
+        ChangeScore.instance.Reset();
+    }
 }
